On an inter-depository slip that is already filled in, changing a code leaves the old wording beside it. A new ISIN keeps the previous short name, and the same happens with the exchange ID and short code, status flag and description, client BOID and name, and the instruction date and its text form. The slip then contradicts itself on screen. When one of these codes or dates is replaced or blanked, its old text should go empty until a new one is supplied. Filling a new slip must work in any order; refilling an existing one may require code first, then text.

The slip holds several facts twice, once as a code and once as text a person reads. CISINCODE has CISINSHORTNAME, CEXCHANGEID has CEXCHSHORTCODE, CSTATUSFLAG has CSTATUSDESCRIPTION, CCLIENTBOID has CCLIENTNAME, and DINSTRUCTIONDATETIME has CINSTRUCTIONDATETIME. Today each of the five code-side setters does one thing: it hands its own backing field, the new value and the property name to SetValue. The companion text is never considered.

That is harmless while a slip is built once and only read. It goes wrong as soon as a filled slip has a code changed, because the text still describes the code that has just left. The comment on the status description field says so outright: changing the flag does not update the description. I read that as a record of the defect, not a reason to keep it.

Take a slip with CISINCODE "INE000000001" and CISINSHORTNAME "ALPHA EQ", and assign CISINCODE = "INE000000002". Under the present setter the slip ends with the second code beside "ALPHA EQ", a pair that was never true. Under the new setter the helper sees a non-empty current code that differs from the incoming one, CISINSHORTNAME becomes null, and then the code is stored. The slip now admits that it does not know the name.

The exchange pair is the least visible case. CEXCHANGEID is excluded from generated fields, and the Exchange label belongs to CEXCHSHORTCODE. If the ID moves from "1" to "2" while the short code stays "AAA", a generated view shows nothing unusual, yet the slip carries an ID for one exchange and the label of another. A blank Exchange cell is at least a prompt to look.

The instruction date is the same problem with a different type. Both halves are labelled Inst Date, so a generated view can show two columns under one heading with different dates in them. Moving the DateTime from 1 March to 2 March currently leaves the string reading 1 March. Afterwards the string is null until somebody supplies the matching text.

I considered filling in the right text instead of clearing it. For the four string codes this class has nothing to look the text up in, and the meanings of the status codes are not defined here either. For the date I could format the DateTime, but I would be guessing the format that whoever fills the string uses. Clearing is the only correction the model can make without inventing data.

The main risk is the first fill. Callers in the business layer build these slips with object initialisers on new instances, and an initialiser may well name the text before the code. So a code arriving where none was held must not clear anything. The string helper returns false when the current value is null or empty, and the DateTime one returns false when the current value is DateTime.MinValue, which is where an unassigned date starts. With CCLIENTNAME set first and CCLIENTBOID second, the BOID is still null at that moment, so the name survives.

Refilling an existing slip is where order starts to matter. If someone assigns the new short name and then the new ISIN, the name is wiped, because from inside the setter a name assigned early looks just like a name left over. I could track whether the text had been touched since the last code change, but a plain correction of a misspelt name would look identical to a name assigned ahead of its code, and the stale text would slip through again. A simple rule, code first and then its text, is easier to rely on, so I put it in the header comment. Any code that refills a slip in place still has to be checked against it.

I also thought about making the link work both ways, so that changing the text clears the code. That would make the order irrelevant in most cases, but fixing a typing error in a client name would then throw away the BOID. Losing an identifier is far worse than losing a label, so the dependency runs only from code to text.

Within each setter the clearing comes before the SetValue call for the code. SetValue takes the property name, so it probably raises a change notification, and a screen may respond to a new ISIN by looking up its name. If I cleared afterwards I would erase what that listener had just filled in. Clearing first lets the lookup have the last word. I clear through the companion property, not its field, so that the blank goes through the same path as any other assignment.

Reassigning the same value must do nothing to the text. CSTATUSFLAG set to "P" when it already holds "P" compares equal and the description stays. The comparison is ordinal, so codes differing in case or trailing spaces count as different; I do not want the model deciding that two spellings mean the same thing. Blanking counts as a replacement: going from "P" to null or to an empty string clears the description, since there is no flag left for it to describe.

The cleared value is null, not an empty string. Strings on a freshly built slip already start at null, so readers should probably cope with it, though a consumer that trims a name on a reused slip without a check would now meet a null where it used to find stale text. That is worth looking for in code that changes slips after loading them.

Several comments become false and have to move with the behaviour. The header claims that properties never touch one another and that setting order does not matter. The two field comments on the status description and the exchange short code describe full independence. I reword those and add a sentence on each of the five properties, so that a reader meets the rule where it applies. The statement that nothing is computed, copied or validated remains true, because emptying a text is none of those.

Tests should pin down, for each pair, that replacing an assigned code empties the text, that blanking the code does too, and that reassigning the same code leaves it alone. They should build a new slip with the text before the code and find both intact. A refill with code first and text second should end with both new values. One further case would attach a listener that fills the short name when the ISIN changes and check that its value is kept, provided SetValue does notify as I expect.

@@ -4,9 +4,15 @@
  * and account IDs, counter exchange, counter market type, counter settlement, a transfer remark
  * and a status description. Each property wraps a private backing field: its getter returns the
  * field, and its setter passes the field by reference, the new value and the property name to
- * SetValue from ModelBase. Properties never touch one another, so setting order does not matter,
- * and no value is computed, copied or validated within the class. DataAnnotations Display
- * attributes give the labels and keep NSERIALNO and CEXCHANGEID out of generated views.
+ * SetValue from ModelBase. Five properties also clear the text that describes them when an already
+ * assigned value is replaced or blanked, so that the text never outlives its code:
+ *   CISINCODE clears CISINSHORTNAME, CEXCHANGEID clears CEXCHSHORTCODE,
+ *   CSTATUSFLAG clears CSTATUSDESCRIPTION, CCLIENTBOID clears CCLIENTNAME and
+ *   DINSTRUCTIONDATETIME clears CINSTRUCTIONDATETIME.
+ * On a freshly built slip the setting order does not matter. On a slip that is already filled, set
+ * the code first and its text second. No value is computed, copied or validated within the class.
+ * DataAnnotations Display attributes give the labels and keep NSERIALNO and CEXCHANGEID out of
+ * generated views.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,8 +51,8 @@
         private String _CREVERIFY;
         private String _CINSTRUCTIONREFERENCENO;
         /// <summary>
-        /// The status description is a separate string from _CSTATUSFLAG, so changing the flag does
-        /// not update the description.
+        /// The status description is a separate string from _CSTATUSFLAG. Replacing the flag clears
+        /// the description, and the caller supplies the new one.
         /// </summary>
         private String _CSTATUSDESCRIPTION;
         private String _CMAKER;
@@ -62,8 +68,8 @@
         private Int32 _NTRANSACTION;
         private Int32 _NSUBTRANSACTION;
         /// <summary>
-        /// The exchange short code is what the Exchange label shows. The hidden _CEXCHANGEID is
-        /// held independently.
+        /// The exchange short code is what the Exchange label shows. It is cleared when the hidden
+        /// _CEXCHANGEID is replaced, but changing the short code leaves the ID alone.
         /// </summary>
         private String _CEXCHSHORTCODE;
         private String _CCOUNTERMARKETTYPE;
@@ -152,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing an assigned ISIN clears CISINSHORTNAME, which named the previous security.
+        /// The first ISIN given to a slip leaves the short name as it is.
+        /// </summary>
         [Display(Name = "ISIN Code")]
         public string CISINCODE
         {
@@ -161,6 +171,13 @@
             }
             set
             {
+                // The old text goes before the new code is stored, so that anything reacting to
+                // the new code can fill the text in without having it wiped afterwards. The other
+                // setters that clear a text keep the same order.
+                if (ReplacesAssigned(_CISINCODE, value))
+                {
+                    CISINSHORTNAME = null;
+                }
                 SetValue(ref _CISINCODE, value, "CISINCODE");
             }
         }
@@ -196,7 +213,8 @@
         }
         /// <summary>
         /// Hidden identifier. The visible exchange text lives in CEXCHSHORTCODE, not in the
-        /// CEXCHANGECODE that EarlyPayInSC uses.
+        /// CEXCHANGECODE that EarlyPayInSC uses. Replacing an assigned ID clears that text, since
+        /// a view would otherwise go on showing the previous exchange.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public string CEXCHANGEID
@@ -207,6 +225,10 @@
             }
             set
             {
+                if (ReplacesAssigned(_CEXCHANGEID, value))
+                {
+                    CEXCHSHORTCODE = null;
+                }
                 SetValue(ref _CEXCHANGEID, value, "CEXCHANGEID");
             }
         }
@@ -290,7 +312,8 @@
 
         /// <summary>
         /// The status flag is a plain string. The codes it may hold are not listed or enforced
-        /// here.
+        /// here. Replacing an assigned flag clears CSTATUSDESCRIPTION, which described the
+        /// previous status.
         /// </summary>
         [Display(Name = "Status Flag")]
         public String CSTATUSFLAG
@@ -301,6 +324,10 @@
             }
             set
             {
+                if (ReplacesAssigned(_CSTATUSFLAG, value))
+                {
+                    CSTATUSDESCRIPTION = null;
+                }
                 SetValue(ref _CSTATUSFLAG, value, "CSTATUSFLAG");
             }
         }
@@ -465,6 +492,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing an assigned BOID clears CCLIENTNAME, so one client's account is never shown
+        /// with another client's name. Correcting the name does not affect the BOID.
+        /// </summary>
         [Display(Name = "Client BOID")]
         public string CCLIENTBOID
         {
@@ -474,6 +505,10 @@
             }
             set
             {
+                if (ReplacesAssigned(_CCLIENTBOID, value))
+                {
+                    CCLIENTNAME = null;
+                }
                 SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID");
             }
         }
@@ -493,7 +528,9 @@
 
         /// <summary>
         /// Shares the Inst Date label with CINSTRUCTIONDATETIME, so generated views show two
-        /// columns with that heading. The DateTime and the string are separate fields.
+        /// columns with that heading. The DateTime and the string are separate fields. Replacing
+        /// an assigned DateTime clears the string, so the two columns cannot show different dates
+        /// because of a leftover; the string is not formatted from the DateTime here.
         /// </summary>
         [Display(Name = "Inst Date")]
         public DateTime DINSTRUCTIONDATETIME
@@ -504,6 +541,10 @@
             }
             set
             {
+                if (ReplacesAssigned(_DINSTRUCTIONDATETIME, value))
+                {
+                    CINSTRUCTIONDATETIME = null;
+                }
                 SetValue(ref _DINSTRUCTIONDATETIME, value, "DINSTRUCTIONDATETIME");
             }
         }
@@ -825,6 +866,32 @@
             }
         }
 
+        /// <summary>
+        /// True when value takes the place of a different code that was already assigned, blanking
+        /// included. A code arriving where none was held is a first fill, and any text set ahead
+        /// of it belongs to it.
+        /// </summary>
+        private static bool ReplacesAssigned(string current, string value)
+        {
+            if (String.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return !String.Equals(current, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The same test for a date, where DateTime.MinValue stands for not yet assigned.
+        /// </summary>
+        private static bool ReplacesAssigned(DateTime current, DateTime value)
+        {
+            if (current == DateTime.MinValue)
+            {
+                return false;
+            }
+            return current != value;
+        }
+
 
 
 
